GameData.MoveTowards can leave a mover stuck just short of its target. When the remaining gap is tiny, the direction it computes collapses to zero, so nothing moves again. An unbounded step also produces NaN on any axis that is already aligned. Movers such as the car driver following its path should always land exactly on the target once it is within reach.

MoveTowards builds its per-axis step from (current - target).normalized * maxDelta, then hands the absolute value of each component to Mathf.MoveTowards. That works while the gap is large. It breaks near the end of a path. Vector3.normalized returns a zero vector when the offset's magnitude is below Unity's epsilon of about 1e-5. Each axis then gets a maxDelta of 0, and Mathf.MoveTowards with a zero delta returns current unchanged. The final arrival normally happens because each axis snaps once its share reaches the remaining difference. If float rounding makes a share a hair short, a sliver is left over. On the next call that sliver is below the normalization threshold, and the point never moves again. The car driver is moved with this helper every frame, and it probably waits to reach a waypoint before advancing currentTargetIndex, so a stall like this would freeze it in place.

Take the example current (1,2,3) and target (1,2,3.000004) with maxDelta 0.05. The distance is about 4e-6. Today normalized gives (0,0,0), z stays 3, and the result is current. With the new lines the distance is at most the step, so the call returns the target exactly. The documented case keeps its result. From (0,0,0) toward (3,4,0) with maxDelta 1, the distance is 5, which exceeds the step. The direction is (0.6,0.8,0) and the result is (0.6,0.8,0), as before.

The obvious alternative is to keep normalized and add an epsilon check. I prefer two changes instead. First, return target whenever the distance is at most the step; this matches how Mathf.MoveTowards itself behaves per axis. Second, derive the direction by dividing the offset by the distance I have already computed, which does not drop to zero for short offsets. The step is taken as Mathf.Abs(maxDelta). The current code already ignores the sign through the per-axis Abs, so a negative delta still moves toward the target by its magnitude. I flip the offset to target - current, but that is harmless because only absolute components are used.

Edge cases: equal points give a distance of 0, which is at most any non-negative step, so the target comes back unchanged. A maxDelta of 0 with a nonzero gap goes past the early return. The direction is then scaled by 0, and nothing moves, as today. An infinite maxDelta now returns the target. Before, normalized * infinity gave 0 * infinity = NaN on any aligned axis, and Mathf.MoveTowards spread that NaN into the result. A NaN maxDelta still yields NaN, as it does now; I am not changing that. No caller-facing name or signature changes. The inline comment moves into a summary that also states the arrival guarantee.

A test should check the documented (0,0,0) to (3,4,0) step. It should check that a gap of a few millionths with a normal step returns the target exactly. It should check that an infinite maxDelta returns the target with no NaN, and that a zero maxDelta leaves current untouched.

@@ -77,12 +77,25 @@
 		return Application.platform != RuntimePlatform.Android;
 	}
 
+	/// <summary>
+	/// Moves current toward target by at most maxDelta (its sign is ignored). The step is split per
+	/// axis in proportion to the direction, so the point moves straight and no axis overshoots. From
+	/// (0,0,0) toward (3,4,0) with maxDelta 1, the steps are 0.6 and 0.8, giving (0.6,0.8,0). Once
+	/// target is within reach it is returned exactly, so a mover always arrives and never stalls on
+	/// a leftover gap too small to give a direction.
+	/// </summary>
 	public static Vector3 MoveTowards(Vector3 current, Vector3 target, float maxDelta)
 	{
-		// The step is split per axis in proportion to the direction, so the point moves straight
-		// and no axis overshoots. From (0,0,0) toward (3,4,0) with maxDelta 1, the steps are 0.6
-		// and 0.8, giving (0.6,0.8,0).
-		Vector3 vector = (current - target).normalized * maxDelta;
+		Vector3 offset = target - current;
+		float distance = offset.magnitude;
+		float step = Mathf.Abs(maxDelta);
+		if (distance <= step)
+		{
+			return target;
+		}
+		// The direction comes from dividing by the distance itself rather than from normalized,
+		// which gives a zero vector for very short offsets and would leave every axis in place.
+		Vector3 vector = offset / distance * step;
 		current.x = Mathf.MoveTowards(current.x, target.x, Mathf.Abs(vector.x));
 		current.y = Mathf.MoveTowards(current.y, target.y, Mathf.Abs(vector.y));
 		current.z = Mathf.MoveTowards(current.z, target.z, Mathf.Abs(vector.z));
